The test SMTP sink keeps only the body of each message it receives and throws away the envelope. A mail-merge test can see what was written, but not whom the merger actually sent each message to or from which sender. So a test cannot check that every contact got their own message and that a contact without an e-mail address got none.

The sink should record each message's envelope sender and recipients, kept in step with the stored bodies. Tests should be able to ask for the messages sent to a given address. Existing uses of the stored bodies must keep working as they do now.

The SmtpSink class listens on a free loopback port and answers each connection in a single background thread. It greets with "220 sink" and then reads command lines until QUIT or the end of the stream. On DATA it answers "354 go on", gathers lines up to the lone "." and, under a lock on Mails, adds the joined text to Mails. Every command but QUIT, DATA included, is answered with "250 ok". MAIL FROM and RCPT TO are answered the same way, and their arguments are dropped.

That is the gap. The bodies say what a message contains, and probably carry a To header written by the merger. But the envelope is what decides delivery, and the envelope is lost. A test of the e-mail output can assert that "Bye" appears in the second mail. It cannot assert that the first mail went to one contact and the second to another. It also cannot check that the contact with an empty e-mail field produced no RCPT at all. For a mail merger, "who received which letter" is the main thing to check, so the sink should keep it.

I want to keep Mails exactly as it is. Tests index it directly, as in smtp.Mails[1], and compare its contents with strings. The envelope therefore goes into two new parallel lists: Senders, a List<string>, and Recipients, a List<string[]>. Entry i of each belongs to Mails[i]. All three are added to inside the same lock (Mails) block, so a reader that takes that lock never sees them out of step. I considered replacing the string list with a small record type holding body, sender and recipients. That would break every caller that treats Mails[i] as a string. Parallel lists are the compatible choice.

Inside Serve, each connection gets a local sender (null at first) and a local list of recipients. A line starting with "MAIL FROM:" sets the sender and clears the recipients, since it starts a new transaction. A line starting with "RCPT TO:" adds one address. RSET clears both, as the protocol says it should. After DATA has stored the message, both are reset too, so a second message on the same connection starts with a clean envelope. The DATA test becomes the last branch of an if / else-if chain. The "250 ok" answer after the chain is left alone, so every command is still acknowledged in the same way, and the QUIT condition and "221 bye" do not change.

Clients write the argument in slightly different ways. Some write "MAIL FROM:<addr>", some put a space after the colon, and some add parameters such as SIZE after the closing bracket. A private static helper, Address, takes the argument after the prefix, trims it, and returns what stands between the first '<' and the next '>'. When there are no brackets it returns the text up to the first space, or the whole text if there is none. The prefixes are matched without regard to case, like the existing DATA and QUIT tests. Because Address trims the argument, the optional space after the colon does not matter.

Some worked inputs. Today, the lines "MAIL FROM:<x>", "RCPT TO: <y>", "RCPT TO:<z> NOTIFY=NEVER", DATA, "Hi", "." leave Mails holding "Hi" plus a newline, and nothing else. With the change, Mails holds the same thing. Senders[0] is "x" and Recipients[0] is { "y", "z" }. If a client sends DATA without any MAIL FROM, the message is still stored, with a null sender and an empty recipient array, so the indexes stay aligned.

For reading, I add To(address). It takes the lock and walks Mails by index. It returns, in arrival order, the bodies whose recipient array contains the address, compared with StringComparer.OrdinalIgnoreCase. Domain parts are case-insensitive in practice, and tests should not fail over the capitalisation the merger happens to use. Contains with a comparer comes from System.Linq, which the file already imports, so no new using is needed. The method returns a fresh list built under the lock. A test that iterates the result therefore cannot collide with the serving thread appending a later message.

The lock matters more now. Before, a test reading Mails without the lock raced at worst on one list. Now, To reads two lists, and it must see them at consistent lengths. Taking the same lock as the writer guarantees that. The Senders and Recipients fields are still public to the assembly, and a test that reads them directly after the run has ended is fine. By then the merger has sent everything, and the sink thread only appends when another message arrives.

I keep the dot handling as it is. Lines that start with ".." are stored as they arrive. That is a separate matter from the envelope, and changing it could alter what existing body assertions see. The one-connection-at-a-time structure also stays. The merger probably sends its messages through one SmtpClient in turn, and concurrent sessions are not needed to record envelopes.

The class comment currently says the sink keeps each message it receives. I extend it to say that the envelope sender and recipients are kept at the same index as the message. The new fields and methods get short summaries in the file's style: wording in the third person, XML doc comments, four-space indentation and the same brace layout. Address sits next to Serve's other private parts at the end of the class, and To sits after the Port property with the other members tests use.

A test should pin down the following. A merge with e-mail output to the three contacts yields exactly two messages. To on each contact's address returns one message, and that message contains the contact's name. No message has an empty recipient array. Another test should check that RSET in the middle of a transaction drops recipients named before it. Existing tests that index Mails directly need no change and should keep passing.

@@ -221,12 +221,16 @@
     }
 
     /// <summary>
-    /// An SMTP server on a free loopback port that keeps each message it receives.
+    /// An SMTP server on a free loopback port that keeps each message it receives, with the envelope it came with: the
+    /// sender of MAIL FROM in Senders and the recipients of RCPT TO in Recipients, at the same index as the message in
+    /// Mails.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         internal readonly List<string> Mails = new List<string>();
+        internal readonly List<string> Senders = new List<string>();
+        internal readonly List<string[]> Recipients = new List<string[]>();
 
         internal SmtpSink()
         {
@@ -237,6 +241,26 @@
         internal int Port
         {
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// The messages whose envelope names this recipient, in the order they came; addresses compare without regard
+        /// to case.
+        /// </summary>
+        internal List<string> To(string address)
+        {
+            lock (Mails)
+            {
+                List<string> list = new List<string>();
+                for (int i = 0; i < Mails.Count; i++)
+                {
+                    if (Recipients[i].Contains(address, StringComparer.OrdinalIgnoreCase))
+                    {
+                        list.Add(Mails[i]);
+                    }
+                }
+                return list;
+            }
         }
 
         private void Serve()
@@ -251,9 +275,25 @@
                     {
                         writer.WriteLine("220 sink");
                         string line;
+                        string sender = null;
+                        List<string> recipients = new List<string>();
                         while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                            if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                sender = Address(line.Substring(10));
+                                recipients.Clear();
+                            }
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                recipients.Add(Address(line.Substring(8)));
+                            }
+                            else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                            {
+                                sender = null;
+                                recipients.Clear();
+                            }
+                            else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                             {
                                 writer.WriteLine("354 go on");
                                 StringBuilder mail = new StringBuilder();
@@ -264,7 +304,11 @@
                                 lock (Mails)
                                 {
                                     Mails.Add(mail.ToString());
+                                    Senders.Add(sender);
+                                    Recipients.Add(recipients.ToArray());
                                 }
+                                sender = null;
+                                recipients.Clear();
                             }
                             writer.WriteLine("250 ok");
                         }
@@ -282,5 +326,22 @@
         {
             listener.Stop();
         }
+
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO argument: what stands between its angle brackets, or the argument up
+        /// to its first space when it has none.
+        /// </summary>
+        private static string Address(string argument)
+        {
+            string text = argument.Trim();
+            int open = text.IndexOf('<');
+            int close = text.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+            {
+                return text.Substring(open + 1, close - open - 1);
+            }
+            int space = text.IndexOf(' ');
+            return space < 0 ? text : text.Substring(0, space);
+        }
     }
 }
